There is no way to hold a ghost's replay for a while and then let it carry on. Stopping its coroutines loses its place in the recorded life, so a ghost can only be left running, killed or erased. A freeze effect, or a moment where the level needs ghosts to stand still, should be able to stop a ghost where it is and later let it continue. On resume, it should pick up its path and any timed wait exactly where they were. Overlapping effects must not end each other's freeze, so callers need pause, resume and isPaused.

The ghost's whole behaviour lives in one coroutine, replayRoutine, which onNewLife starts after calling StopAllCoroutines. It walks the recorded list of GhostMove entries in order. A Move is stepped through point by point, with each step waiting until the handler's canMove agrees, then moveTo and one frame of waiting. A Leap or an Attack ends the replay, unless the life is being played backwards. Anything else is a timed wait that counts t up by Time.deltaTime until move.isOver says it is done. The only ways to interrupt this are kill, which stops everything and plays the death, erase, which stops everything and hides the ghost, and destroy, which removes the ghost. None can be undone, and restarting the coroutine would start the life from its first move again.

So there is nothing between "running" and "gone". Any effect that wants ghosts to freeze for a few seconds has nowhere to hook in. The state it would have to keep is the position in the foreach, the index within a Move's points and the t of a running wait. All of it is local to the iterator, so it cannot be saved from outside and handed back later. Pausing therefore has to happen inside the coroutine itself, by having it yield in place while a pause is active.

One alternative the code suggests is to stop the coroutine and keep the iterator object around to resume it later. Unity does allow starting a coroutine from an existing IEnumerator. But that depends on StopAllCoroutines not disposing or advancing it, and it would still let the wait branch lose nothing only by accident. Holding still inside the routine is plainer and keeps one coroutine alive per life, just as today.

A single bool would be the smallest state. However, two independent effects that overlap would then fight: the first to end would unfreeze the ghost while the second still wants it held. I use a counter, _pauseCount, instead. pause increments it, resume decrements it but never below zero, and isPaused reports whether it is above zero. The clamp means a stray resume, for example one arriving after a new life has reset the count, cannot push it negative and make the next pause ineffective.

In the Move branch I put the check just before each step. If a pause is active there, the ghost calls _mh.stopMovement and then yields until the count drops back to zero. Calling stopMovement between steps is exactly what the routine already does at the end of every Move, so the handler is used the way it already expects. I deliberately do not call stopMovement from pause itself. The coroutine might be inside _mh.leapRoutine at that moment, and stopping movement under a leap probably leaves the handler in a state the leap routine does not expect. Letting the coroutine notice the pause at its next safe point avoids that. The cost is that a pause arriving mid-step lets the current step settle for at most that one frame before the ghost halts.

The canMove wait loop gains the pause as part of its condition. If a pause starts while the ghost is waiting for a blocked point, it simply keeps waiting, and after resume it still needs canMove to agree. Writing the condition as _pauseCount > 0 || !_mh.canMove(point, out nextPos) is fine for definite assignment. The loop can only exit when the left side is false, so the right side has run and nextPos has been assigned before moveTo uses it. The direction for moveTo is still computed from transform.position after the wait, so a ghost nudged during the pause still faces the right way.

For Leap and Attack, the wait goes after the reverse check, because a reversed replay skips these entries and there is nothing to hold. In the forward case, the ghost waits while paused before starting the leap or the death. Once _mh.leapRoutine has begun, it runs to its end even if a pause arrives, since that routine belongs to the handler and not to this file. I say so in the doc comment rather than pretend otherwise.

The timed wait branch needs the most care, because it measures time itself. Today t grows by Time.deltaTime every frame until isOver is true. If I only added a pause check to the loop condition, t would keep growing during the pause, and the wait would end early or even at once on resume. So t only grows while the count is zero. The loop keeps going while paused regardless of what isOver would say, because a wait that finishes during a freeze would let the next move start while the ghost is meant to be still.

Take an example wait whose isOver turns true once t reaches two seconds, at sixty frames a second. Under the present lines there is no pause, so t reaches two after roughly 120 frames and the replay moves on. Under the new lines, suppose pause comes at t of 0.5 and resume comes three seconds later. t stays at 0.5 for those 180 frames, and the wait ends about 90 frames after the resume, for the same 1.5 seconds the player originally spent there. If an effect calls pause twice and resume once, isPaused still returns true and t stays put. The second resume releases it.

onNewLife resets the count to zero before restarting the replay. A new life puts the level back at its start, and a ghost should not begin its replay frozen by an effect from the previous life. Because resume clamps at zero, an effect that ends after the reset does no harm. kill and erase keep their meaning. kill stops the coroutine and plays die whatever the count is, which matters because GameManager calls kill on ghosts and expects them to die at once. erase hides the ghost as before. Neither needs to touch the count, since the next new life resets it anyway.

Other parts of the file stay as they are. setMoves, the orb tracking and onNullified are unaffected, and the reversed replay still skips Leap and Attack. The initial yield return null at the top of the routine still waits for a freshly made ghost's handler. The only change callers see is three new public members. Existing callers that never pause get exactly today's behaviour, because every new check is false while the count is zero and t is advanced as before. I add a sentence to the class summary so the option is found where the replay is described.

A test should cover three things. First, a ghost paused in the middle of a Move stays at the same position over several frames and continues to the next recorded point after resume. Second, a timed wait does not finish during a pause and finishes after exactly the unpaused remainder. Third, two pauses need two resumes, and extra resumes do not break a later pause. It should also check that kill during a pause still plays the death, that a new life starts unpaused, and that a Leap or Attack is held back until resume when it has not started yet.

One thing remains unchecked. If the handler reacts badly to stopMovement being called while the ghost is already stationary, for instance during the canMove wait, the block before each step might need to remember whether the ghost was moving. Since the routine already calls stopMovement right after a step that may not have moved at all, this is probably harmless.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Replays one recorded life through the ghost's own MovementHandler on every new life, so the
-/// level reacts to the ghost as it did to the player.
+/// level reacts to the ghost as it did to the player. The replay can be held in place with pause
+/// and picked up again with resume.
 /// </summary>
 public class GhostMovement : MonoBehaviour, MovementInterface
 {
     private List<GhostMove> _moves = new List<GhostMove>();
     private bool _reverse;
     private bool _isCarryingOrb;
+    private int _pauseCount;
     private MovementHandler _mh;
 
     void Awake()
@@ -47,6 +49,8 @@
     void onNewLife()
     {
         StopAllCoroutines();
+        // The level starts over, so no freeze from the previous life carries into this one.
+        _pauseCount = 0;
         StartCoroutine(replayRoutine());
     }
 
@@ -62,8 +66,15 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     var point = points[_reverse ? points.Count - 1 - i : i];
+                    // Stop between steps, as at the end of a Move, so a leap is never cut short.
+                    if (_pauseCount > 0)
+                    {
+                        _mh.stopMovement();
+                        while (_pauseCount > 0)
+                            yield return null;
+                    }
                     Vector3 nextPos;
-                    while (!_mh.canMove(point, out nextPos))
+                    while (_pauseCount > 0 || !_mh.canMove(point, out nextPos))
                         yield return null;
                     var dir = point - transform.position;
                     _mh.moveTo(nextPos, new Vector2(dir.x, dir.z).normalized);
@@ -76,6 +87,8 @@
                 // Played backwards, a life starts from its end, so the ghost does not die there.
                 if (_reverse)
                     continue;
+                while (_pauseCount > 0)
+                    yield return null;
                 Vector3 deathPos;
                 if (move.type == MoveType.Leap)
                 {
@@ -92,10 +105,12 @@
             }
             else
             {
+                // Paused time does not count, so the wait resumes with what was left of it.
                 float t = 0;
-                while (!move.isOver(transform.position, t))
+                while (_pauseCount > 0 || !move.isOver(transform.position, t))
                 {
-                    t += Time.deltaTime;
+                    if (_pauseCount == 0)
+                        t += Time.deltaTime;
                     yield return null;
                 }
             }
@@ -113,6 +128,30 @@
     {
         StopAllCoroutines();
         StartCoroutine(die());
+    }
+
+    /// <summary>
+    /// Holds the replay where it is until every pause has been matched by a resume, so effects
+    /// that overlap do not end one another's freeze. A leap already under way finishes first,
+    /// and kill still works while the ghost is paused.
+    /// </summary>
+    public void pause()
+    {
+        _pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one pause; extra calls are ignored.
+    /// </summary>
+    public void resume()
+    {
+        if (_pauseCount > 0)
+            _pauseCount--;
+    }
+
+    public bool isPaused()
+    {
+        return _pauseCount > 0;
     }
 
     public void erase()
